When two users edit the same absence type at once, the second save silently overwrites the first, even though each row carries a modification date. A context should be able to ask for such a stale save or delete to be refused, judged by that date. This must be opt-in: contexts that register the map as they do today must keep the model they have now.

The map identifies a TIPOAUSENCIA row by TIA_ID and TIA_IDLOCAL, and TIA_FECHAMODIFICACION gets nothing but a column name. Entity Framework therefore treats the modification date as ordinary data: it can be written, but it plays no part in deciding whether an update is still valid. An update or delete finds its row by the key pair alone, so a change made by someone else between load and save goes unnoticed.

Take the row with TIA_ID 3 and TIA_IDLOCAL 1, dated 10:00, loaded by two contexts. The first saves a new name and sets the date to 10:05; the second then saves a different name with 10:07. Under the present mapping the second update matches on 3 and 1 and succeeds, and the first name is lost. With the date as a concurrency token, the second update also requires the stored date to equal the 10:00 it loaded. It matches no row, and SaveChanges throws DbUpdateConcurrencyException.

Entity Framework already offers IsConcurrencyToken for this, and the column exists, so no new version column is needed and the table stays as it is. I prefer the date to marking every property as a token, which would make the conditions long and still say less clearly what is being checked. TIA_IDMODIFICADOR would be a poor choice, because the same user saving twice leaves it unchanged.

I don't want the check on by default. It only helps if whoever saves also moves the date forward, and this map cannot enforce that. Code that attaches a detached entity after stamping a new date would also present that new date as the original value, and every save would fail. So I add a constructor taking a boolean and let the parameterless one pass false. WeldazaContext registers the map with no arguments, so it keeps compiling and gets the same model. Two comments need to follow: the one at the top speaks of a single constructor, and the one beside the column names says the dates receive only a name.

Some limits belong in the parameter's documentation or in the caller's hands. Entity Framework normally caches the model per context type, so the choice should be fixed for a context type rather than varied between instances. Date precision matters too: if the column stores fewer fractional digits than the value in memory, a second save from the same context could look stale, so callers should round the date or reload the row. A test should build a model each way and pin down that TIA_FECHAMODIFICACION has fixed concurrency mode only when the check is requested, with its column name the same in both. A second test with two contexts should confirm that the later save is refused with the option and accepted without it.

@@ -1,8 +1,9 @@
 /*
  * Tells Entity Framework how to store TIPOAUSENCIA. Each row has a two-part key. Required text
  * properties get length limits, and every property is given its column name. Three tracking
- * properties are kept out of the database. The constructor only records these rules, and they
- * apply once the map is part of a model.
+ * properties are kept out of the database. On request, the modification date also guards against
+ * overwriting a row that someone else has changed. The constructors only record these rules, and
+ * they apply once the map is part of a model.
  */
 using System.Data.Entity.ModelConfiguration;
 
@@ -16,6 +17,22 @@
         /// TIA_IDLOCAL values.
         /// </summary>
         public TIPOAUSENCIAMap()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Same mapping, with the option of refusing to save or delete a row that has changed
+        /// since it was loaded.
+        /// </summary>
+        /// <param name="comprobarModificacion">
+        /// When true, TIA_FECHAMODIFICACION is a concurrency token: an update or delete whose
+        /// loaded date no longer matches the stored one fails with a
+        /// DbUpdateConcurrencyException. It only works if every save sets a new date and the
+        /// entity keeps the loaded date as its original value. Use the same value for every
+        /// instance of a context type, because EF caches the model per type.
+        /// </param>
+        public TIPOAUSENCIAMap(bool comprobarModificacion)
         {
             // Primary Key
             this.HasKey(t => new { t.TIA_ID, t.TIA_IDLOCAL });
@@ -62,7 +79,7 @@
             // column names.
             this.Property(t => t.Letra).HasColumnName("TIA_LETRA");
             this.Property(t => t.TIA_AVISARPORMAILA).HasColumnName("TIA_AVISARPORMAILA");
-            // Tipo, TIA_COLOR, the dates and the user ids only get a column name, so their
+            // Tipo, TIA_COLOR, the dates and the user ids get no length or required rule, so their
             // nullability and size come from their CLR types and EF conventions.
             this.Property(t => t.Tipo).HasColumnName("TIA_TIPO");
             this.Property(t => t.TIA_ESFALTA).HasColumnName("TIA_ESFALTA");
@@ -70,6 +87,11 @@
             this.Property(t => t.TIA_COLOR).HasColumnName("TIA_COLOR");
             this.Property(t => t.TIA_FECHAALTA).HasColumnName("TIA_FECHAALTA");
             this.Property(t => t.TIA_FECHAMODIFICACION).HasColumnName("TIA_FECHAMODIFICACION");
+            if (comprobarModificacion)
+            {
+                // Adds the loaded date to the WHERE clause of updates and deletes.
+                this.Property(t => t.TIA_FECHAMODIFICACION).IsConcurrencyToken();
+            }
             this.Property(t => t.TIA_IDLOCAL).HasColumnName("TIA_IDLOCAL");
             this.Property(t => t.TIA_IDCREADOR).HasColumnName("TIA_IDCREADOR");
             this.Property(t => t.TIA_IDMODIFICADOR).HasColumnName("TIA_IDMODIFICADOR");
